When an entry in the PLC command file is malformed, loading it often fails without saying which entry is at fault. A command that is not an object, a "call" that is missing or has no dot, an unknown class, or a "req" or "res" whose content does not fit all give an error without the command name. Two other errors blame the wrong section: an unsupported request type is reported under "res", and a missing judge under "req". Each of these failures should name the command and the correct key, so the file can be corrected directly. Valid files must load as before.

Setup walks the top-level properties of the command file and turns each into a command. The person who sees its errors is usually someone editing JSON, so what matters in an error is the command name and the section to look at. Several messages here already follow a fixed layout with File, Key, CmdName, Class, Method and Message. The trouble is the set of failures that never reach that layout, plus two that reach it with the wrong Key.

The first gap is the cast of item.Value to JObject. If a command's value is a string or an array, the cast throws InvalidCastException, whose text talks about two JSON library types and says nothing about the command. The command name is in item.Key at that very moment and simply is not used.

The second gap is the "call" value. When the key is absent, the string conversion gives null and call.Split throws a NullReferenceException. When the value is present but has no dot, the split gives one element and, as the comment there admits, reading calls[1] throws IndexOutOfRangeException. Neither tells the reader that the problem is in "call", let alone in which command.

Take a command named "readInput" whose "call" is "UnitRead". Today the split gives an array of length 1 and the failure is an index error. With a length test straight after the split, the same input gives an ArgumentException with Key "call", CmdName "readInput" and a message quoting "UnitRead" as not being in the form Class.Method. For "Unit.Read" the array has length 2, the test passes, and the class and method parts are what they are now.

I want the test to be fewer than two parts and not anything other than two. The existing comment says that parts after the second are ignored, so "Unit.Read.Extra" is accepted at this point today. Rejecting it would be a new rule that could stop a file that loads now, and this work is about explaining failures, not adding them.

For a missing "call" I check the token before converting it, and require it to be a JSON string. A number such as 5 converts to "5" at present and then fails for lack of a dot, while an object fails inside the conversion. A decimal like 1.5 would get past the split, but its class part would be "1", which cannot sensibly resolve to a command class. So requiring a string only moves the failure earlier and gives it a name.

The unknown class case does have a hand-written message, but it names only the file, "call" and the combined type name. If several commands use similar classes, the reader still has to search. Since clsCall and callMethod are already known there, I put it in the common layout with CmdName. The combined name still appears, now as Class, so no information is lost, though the wording changes.

Then there are the two wrong keys. The final else for request types reports reqType.Name as a type that does not exist, yet passes "res" as the key. The judge check on the response passes "req". Both look like copying slips, and both send the reader to the wrong half of the command. A response with an empty judge should say Key : res, and an unsupported first parameter type should say Key : req.

The last gap is the conversion of "req" and "res" themselves. The branches inside each block probably cast the token to JObject and deserialize it, so "req": 5, or a value that does not fit its property, escapes as a cast or JSON library exception. The text may mention a value or a path, but not the command. I could guard each branch, but that repeats the same handling for every request class and leaves the next new branch free to forget it.

Each group of branches already sits in a bare block of its own, which makes a natural boundary. Turning that block into a try covers every branch at once, including ones added later. ArgumentException passes through untouched, because the validation errors raised inside already carry the command and key; anything else becomes an ArgumentException in the common layout, with the target type's name, the original message and the original exception as its inner exception.

As an example, a command "readInput" with "req": 5 and a first parameter of type RequestRead probably produces a bare cast failure today. Afterwards it says Key : req, CmdName : readInput, and that the data can not be converted to RequestRead, followed by the cast's own text. An explicit "req": null behaves alike, since the library hands back a null-typed token and not a missing one. I leave that as a failure; treating it as an absent section would be a different decision.

One general catch around the whole loop body would be shorter, but it could not tell "call" from "req" from "res", and the Key is half of what the reader needs. Collecting all errors and reporting them together is also tempting, yet it would change Setup from stopping at the first fault, and that is more than the problem asks for.

A caller notices different underlying exception types and texts for files that already fail. The controller builds this object, calls Setup and then registers it, so its success path is unaffected. Setup probably wraps whatever escapes in its own exception type, in which case code that looks at the direct cause now finds an ArgumentException where it used to find a cast, null or index error; whether anything does that still has to be checked. The request and response classes keep their members, so code that constructs them directly is not touched.

Tests should feed one bad command at a time: a string as the command, no "call", "UnitRead" as "call", an unknown class, "req": 5, "res": "OK", and a ResponseData command with no judge. Each should assert that the error contains the command name and, wherever a section is involved, the right Key. One valid command should still load with its call string, request and response as now, and a missing required field should keep its present text, which shows that the validation errors are not wrapped again by the new handling.

@@ -82,19 +82,42 @@
                 this.ClsBaseInstance = type.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, new object[] { });
 
                 // Each top-level property is one command: its key becomes the CmdList key and the
-                // CmdName in error messages, and its value must be a JSON object or the cast on
-                // the next line throws.
+                // CmdName in error messages, and its value must be a JSON object or the command is
+                // reported by that name.
                 foreach (KeyValuePair<string, JToken> item in this.LoadJObject)
                 {
-                    JObject cmd = (JObject)item.Value;
+                    JObject cmd = item.Value as JObject;
+                    if (cmd == null)
+                    {
+                        // There is no key to point at here, because the command itself is wrong.
+                        throw new ArgumentException(
+                            string.Format("File : {0}\nCmdName : {1}\nMessage : {2}",
+                            this.JsonFileName, item.Key, "Command is not a JSON object."));
+                    }
                     
                     #region Set to call member
 
-                    string call = (string)cmd["call"];
+                    // callToken is null when the command has no "call" key; a value that is not a
+                    // JSON string can not name a class and a method either.
+                    JToken callToken = cmd["call"];
+                    if (callToken == null || callToken.Type != JTokenType.String)
+                    {
+                        throw new ArgumentException(
+                            string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}",
+                            this.JsonFileName, "call", item.Key, "Class.Method string is not set."));
+                    }
+
+                    string call = (string)callToken;
                     // Splitting on '.' turns "Unit.Read" into class part "Unit" and method "Read";
-                    // any parts after the second are ignored, and a value with no dot makes
-                    // calls[1] throw IndexOutOfRangeException.
+                    // any parts after the second are ignored, and a value with no dot is rejected
+                    // because it has no method part.
                     string[] calls = call.Split('.');
+                    if (calls.Length < 2)
+                    {
+                        throw new ArgumentException(
+                            string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}",
+                            this.JsonFileName, "call", item.Key, "\"" + call + "\" is not in the form Class.Method."));
+                    }
 
                     string clsCall = calls[0];
                     string callMethod = calls[1];
@@ -105,9 +128,9 @@
                     Type clsType = Type.GetType(this.ClsName + clsCall);
                     if (clsType == null)
                     {
-                        throw new ArgumentException("Items that cannot be set are listed in " + this.JsonFileName + "\"call\"(value).\n" +
-                                               "The details : \"call\"(value)\"" + this.ClsName + clsCall + "\"is invalid value");
-
+                        throw new ArgumentException(
+                            string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
+                            this.JsonFileName, "call", item.Key, this.ClsName + clsCall, callMethod, "Class does not exist."));
                     }
                     // A new instance is built for every command, even when an earlier command
                     // already created the same class, and the class needs a public constructor
@@ -162,6 +185,9 @@
                     JToken reqToken = cmd["req"];
                     BaseRequest reqData = null;
 
+                    // The try covers every branch, so a "req" that can not be converted is reported
+                    // with its command whichever request class is chosen.
+                    try
                     {
                         // request type RequestRead
                         if (reqType == typeof(RequestRead))
@@ -360,8 +386,22 @@
                             // chain.
                             throw new ArgumentException(
                                 string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
-                                this.JsonFileName, "res", item.Key, this.ClsName + clsCall, callMethod, reqType.Name + " is a request type that does not exist."));
-                        }
+                                this.JsonFileName, "req", item.Key, this.ClsName + clsCall, callMethod, reqType.Name + " is a request type that does not exist."));
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The checks above already name the command and the key.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // "req" is not a JSON object, or one of its values does not fit the
+                        // property it is read into; the original exception is kept as the cause.
+                        throw new ArgumentException(
+                            string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
+                            this.JsonFileName, "req", item.Key, this.ClsName + clsCall, callMethod,
+                            "Data can not be converted to " + reqType.Name + ". " + ex.Message), ex);
                     }
 
                     #endregion Set to request
@@ -373,6 +413,9 @@
                     JToken resToken = cmd["res"];
                     BaseResponse resData = null;
 
+                    // As for the request, the try covers every branch, so a "res" that can not be
+                    // converted is reported with its command.
+                    try
                     {
                         // response type ResponseData
                         if (resType == typeof(ResponseData))
@@ -384,7 +427,7 @@
                             {
                                 throw new ArgumentException(
                                     string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
-                                    this.JsonFileName, "req", item.Key, this.ClsName + clsCall, callMethod, "Data is not set in judge."));
+                                    this.JsonFileName, "res", item.Key, this.ClsName + clsCall, callMethod, "Data is not set in judge."));
                             }
 
                             resData = res;
@@ -407,6 +450,20 @@
                                 string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
                                 this.JsonFileName, "res", item.Key, this.ClsName + clsCall, callMethod, resType.Name + " is a response type that does not exist."));
                         }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The checks above already name the command and the key.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // "res" is not a JSON object, or one of its values does not fit the
+                        // property it is read into; the original exception is kept as the cause.
+                        throw new ArgumentException(
+                            string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}",
+                            this.JsonFileName, "res", item.Key, this.ClsName + clsCall, callMethod,
+                            "Data can not be converted to " + resType.Name + ". " + ex.Message), ex);
                     }
 
                     #endregion
